The core's eye can only be tuned by editing code. Its slide range (-0.25 to 0.5), the 1 unit per second dead zone, the slide rate, the 0.25 s wait between frame changes and the sprite-sheet layout are all fixed. The layout is four columns in 45-degree bands, with rows 0.75 and 0.5. A different eye sheet or a livelier eye therefore means changing the code. These settings should be adjustable per core in the inspector or when the core is built. The defaults must keep today's eye exactly as it looks and moves now.

LerpEye runs every 0.02 s and does two jobs. It slides the eye texture horizontally, and at most once per 0.25 s of wall-clock time it picks a new frame from the eye sprite sheet. Every number that shapes this is fixed in code. The slide ends are the private constants m_minEyePos and m_maxEyePos. The dead zone is the literal 1 and -1 in the velocity comparisons. The slide step is plain Time.fixedDeltaTime. The throttle is TimeSpan.FromSeconds(0.25). The frame choice is an eight-arm if/else chain that writes 0, 0.25, 0.5 or 0.75 into uvRect.x, followed by a second chain that writes 0.75 or 0.5 into uvRect.y.

The frame chain is the real constraint. It only makes sense for a sheet with exactly four equal columns. Its eight arms spell out the same four values twice, once for 0–180 degrees and once for 180–360. A sheet with six or eight looking directions cannot be used without rewriting the chain. The row values are hard-coded in the same way, so a sheet whose rows sit elsewhere needs a code change as well.

I want all of these to be public fields. The file already works that way with RepelForce and m_targetRadius, which are public. The core is also built in code through an Add<PlayerCore> call with a configuring lambda, so the fields can be set there too. Unity gives fields missing from existing prefabs their initialiser values. That means every default must equal today's literal, and the eye stays unchanged until someone touches a field.

The two constants become EyeMinX = -0.25 and EyeMaxX = 0.5. They are private constants used only inside LerpEye, so turning them into public fields breaks nothing outside. I also add EyeDeadZoneSpeed = 1, EyeSlideSpeed = 1, EyeFrameInterval = 0.25 and EyeColumns = 4. Two row values complete the set: EyeRowLeftAim = 0.75 for aims strictly between 90 and 270 degrees, and EyeRowRightAim = 0.5 for everything else.

The velocity test reads the x velocity into a local and compares it against plus and minus EyeDeadZoneSpeed. The inequalities stay strict, as they are now, so a speed of exactly the threshold still leaves m_eyePos alone. The lerp factor becomes Time.fixedDeltaTime * EyeSlideSpeed. With the default of 1 that is the same step as before. The eye position then becomes Mathf.Lerp(EyeMinX, EyeMaxX, m_eyePos), and the comment that quotes -0.25 and 0.5 must be reworded to say these are defaults.

The throttle uses TimeSpan.FromSeconds(Mathf.Max(0, EyeFrameInterval)). A negative value would not throw, but it would schedule the next change in the past, so I clamp it and treat it as 0. With 0 the deadline is set to the current time. The next LerpEye call comes 0.02 s later, passes the strict less-than test, and so the frame updates on every call. I keep DateTime.Now as the clock. Switching to game time would change behaviour under time scaling, and that is not part of this task. The throttle comment must now mention the field and its default.

For the columns, I replace the eight-arm chain with a calculation that matches it for four columns and extends to any count. Each 180-degree half turn splits into bands of 180 / columns degrees. The band index is the floor of the angle divided by that width. Taking it modulo columns makes the second half turn reuse the first half's columns, which is what the chain does now. uvRect.x is then the column divided by the column count. I put this in a small private helper, GetEyeColumn(angle, columns), beside LerpEye. That keeps the frame block short and lets a test call the calculation directly.

I checked the boundaries against the old chain. Its comparisons are strict less-than, so 45 falls in the second arm and 90 in the third. With a band width of 45, floor(45/45) is 1 and floor(90/45) is 2, so the floor gives the same result: exact multiples start a new band in both versions. At 180 the old chain reaches the "< 225" arm and writes 0. The new formula gives floor(4) = 4, and 4 % 4 is 0. At 359.9 the old chain falls through to the final else and writes 0.75. The new formula gives floor(7.99) = 7, and 7 % 4 is 3, so x is 0.75.

Take an aim of 100 degrees. Today the chain gives x = 0.5 and, since 100 lies between 90 and 270, y = 0.75. With the defaults the helper gives floor(100/45) = 2, 2 % 4 = 2, and 2/4 = 0.5, so the frame is (0.5, 0.75) as before. At 280 degrees the old chain again gives 0.5. The new formula gives floor(280/45) = 6, 6 % 4 = 2, so 0.5 again, and the row is EyeRowRightAim = 0.5. With EyeColumns = 8 the band width is 22.5. Then 100 degrees gives band 4 and x = 0.5, and 280 degrees gives band 12, 12 % 8 = 4, and again x = 0.5. The eye now has eight looking directions per half turn, and the same repeat rule still holds.

eulerAngles.z should already lie in [0, 360), but I still pass the angle through Mathf.Repeat(angle, 360). That keeps the helper correct for any input. Repeat can return exactly 360 at a float edge. That would give band 2 * columns, and the modulo folds it back to column 0, which is also what an angle of 0 gives.

An EyeColumns of zero or less would divide by zero. The obvious place to clamp it is Awake. However, Awake runs during AddComponent, before a configuring lambda could set the field, so clamping there would probably be too early. I clamp to at least 1 at the point of use in LerpEye and pass the clamped count to the helper. With one column every angle gives x = 0, which is a reasonable outcome for a single-frame sheet.

The row logic keeps its strict 90 < angle < 270 test and only swaps the two literals for the row fields. I considered deriving the row from the columns as well. But today's row split does not follow the column bands: 90 sits on a band boundary yet stays on the 0.5 row. Two explicit values keep the current behaviour exact. The row comment must say that 100 degrees gives (0.5, 0.75) only with the defaults. The file header should also note that these eye settings are inspector fields whose defaults reproduce the four-column look.

Nothing outside LerpEye changes. The radius lerp, FixedUpdate, the trigger callbacks and every public member other code uses stay as they are. Other code reaches into the core only through AimPivot, Influence, ProgressBar and NGUILabel, and none of those are touched.

A test should sweep angles from 0 to 359 in small steps and check that the new column formula, with four columns, matches the old chain at every step, paying particular attention to 45, 90, 135, 180, 225, 270 and 315. It should check that 100 and 280 both map to 0.5 for four and for eight columns, that EyeColumns = 0 behaves like one column without throwing, and that a velocity x of exactly EyeDeadZoneSpeed leaves m_eyePos unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's core. Its sphere collider radius eases toward a target radius, and the eye
- * texture slides and changes frame to follow the main blob's velocity and aim angle. In
+ * texture slides and changes frame to follow the main blob's velocity and aim angle; the slide
+ * range, dead zone, slide rate, frame interval and sprite-sheet layout are inspector fields whose
+ * defaults reproduce the original four-column look. In
  * FixedUpdate the core follows its parent matter. Start schedules LerpRadius every 0.2 s and
  * LerpEye every 0.02 s and runs each once. Trigger callbacks handle other matter's influence
  * colliders: near ones recombine, larger ones pull the main blob toward them, smaller ones are
@@ -11,8 +13,22 @@
 
 public class PlayerCore : MonoBehaviour
 {
-	const float m_minEyePos = -0.25f;
-	const float m_maxEyePos = 0.5f;
+	// Local x of the eye texture when it looks fully left (m_eyePos 0) and fully right (1).
+	public float EyeMinX = -0.25f;
+	public float EyeMaxX = 0.5f;
+	// Horizontal speed of the main blob, in units per second, that must be exceeded before the
+	// eye starts sliding toward either end.
+	public float EyeDeadZoneSpeed = 1.0f;
+	// Multiplier on the per-call slide step toward the left or right end.
+	public float EyeSlideSpeed = 1.0f;
+	// Minimum wall-clock time, in seconds, between eye frame changes.
+	public float EyeFrameInterval = 0.25f;
+	// Number of equal columns in the eye sprite sheet. Each 180-degree half turn of the aim is
+	// split into this many bands, and the second half turn reuses the same columns.
+	public int EyeColumns = 4;
+	// uvRect.y used when the aim lies strictly between 90 and 270 degrees, and otherwise.
+	public float EyeRowLeftAim = 0.75f;
+	public float EyeRowRightAim = 0.5f;
 	public GameObject AimPivot = null;
 	public GameObject Influence = null;
 	public GameObject MainCamera = null;
@@ -66,76 +82,60 @@
 	void LerpEye()
 	{
 		Vector3 eyeLoc = EyeTexture.gameObject.transform.localPosition;
-		// Beyond 1 unit per second of x velocity, m_eyePos eases toward 0 when moving left or 1
-		// when moving right. Between those speeds it holds its value.
-		if(GameLogic.Singleton.playerEntity.MainBlob.rigidbody.velocity.x < -1)
-		{
-			m_eyePos = Mathf.Lerp(m_eyePos, 0, Time.fixedDeltaTime);
-		}
-		else if(GameLogic.Singleton.playerEntity.MainBlob.rigidbody.velocity.x > 1)
-		{
-			m_eyePos = Mathf.Lerp(m_eyePos, 1, Time.fixedDeltaTime);
+		// Beyond EyeDeadZoneSpeed (1 unit per second by default) of x velocity, m_eyePos eases
+		// toward 0 when moving left or 1 when moving right. Between those speeds it holds its value.
+		float velocityX = GameLogic.Singleton.playerEntity.MainBlob.rigidbody.velocity.x;
+		if(velocityX < -EyeDeadZoneSpeed)
+		{
+			m_eyePos = Mathf.Lerp(m_eyePos, 0, Time.fixedDeltaTime * EyeSlideSpeed);
+		}
+		else if(velocityX > EyeDeadZoneSpeed)
+		{
+			m_eyePos = Mathf.Lerp(m_eyePos, 1, Time.fixedDeltaTime * EyeSlideSpeed);
 		}
 		
-		// m_eyePos 0 places the eye at x -0.25, and 1 places it at 0.5. It starts at 1.
-		eyeLoc.x = Mathf.Lerp(m_minEyePos, m_maxEyePos, m_eyePos);
+		// m_eyePos 0 places the eye at x EyeMinX (-0.25 by default), and 1 places it at EyeMaxX
+		// (0.5 by default). It starts at 1.
+		eyeLoc.x = Mathf.Lerp(EyeMinX, EyeMaxX, m_eyePos);
 		EyeTexture.gameObject.transform.localPosition = eyeLoc;
 
-        // The frame change is throttled to once per 0.25 s of wall-clock time, separate from the
-        // 0.02 s invoke rate.
+        // The frame change is throttled to once per EyeFrameInterval seconds (0.25 by default) of
+        // wall-clock time, separate from the 0.02 s invoke rate. A negative interval counts as 0.
         if (m_timerExpression < DateTime.Now)
         {
-            m_timerExpression = DateTime.Now + TimeSpan.FromSeconds(0.25);
+            m_timerExpression = DateTime.Now + TimeSpan.FromSeconds(Mathf.Max(0.0f, EyeFrameInterval));
 
             float angle = GameLogic.Singleton.playerEntity.AimObject.transform.rotation.eulerAngles.z;
             Rect newRect = EyeTexture.uvRect;
-            // The column is chosen in 45-degree bands that repeat every 180 degrees, so 100 and
-            // 280 degrees both give 0.5.
-            if (angle < 45)
+            // The column is chosen in bands of 180 / EyeColumns degrees that repeat every 180
+            // degrees; with the default 4 columns the bands are 45 degrees wide, so 100 and 280
+            // degrees both give 0.5. Fewer than one column counts as one.
+            int columns = Mathf.Max(1, EyeColumns);
+            newRect.x = (float)GetEyeColumn(angle, columns) / columns;
+            // Angles strictly between 90 and 270 use EyeRowLeftAim, and all others use
+            // EyeRowRightAim; with the defaults 100 degrees gives (0.5, 0.75).
+            if (90 < angle && angle < 270)
             {
-                newRect.x = 0;
-            }
-            else if (angle < 90)
-            {
-                newRect.x = 0.25f;
-            }
-            else if (angle < 135)
-            {
-                newRect.x = 0.5f;
-            }
-            else if (angle < 180)
-            {
-                newRect.x = 0.75f;
-            }
-            else if (angle < 225)
-            {
-                newRect.x = 0;
-            }
-            else if (angle < 270)
-            {
-                newRect.x = 0.25f;
-            }
-            else if (angle < 315)
-            {
-                newRect.x = 0.5f;
+                newRect.y = EyeRowLeftAim;
             }
             else
             {
-                newRect.x = 0.75f;
-            }
-            // Angles strictly between 90 and 270 use row 0.75, and all others use 0.5; so 100
-            // degrees gives (0.5, 0.75).
-            if (90 < angle && angle < 270)
-            {
-                newRect.y = 0.75f;
-            }
-            else
-            {
-                newRect.y = 0.5f;
+                newRect.y = EyeRowRightAim;
             }
             EyeTexture.uvRect = newRect;
         }
 
+	}
+
+	int GetEyeColumn(float angle, int columns)
+	{
+		// Each half turn is split into columns equal bands. A band starts exactly on its lower
+		// edge, so with 4 columns 45 is column 1 and 90 is column 2.
+		float bandWidth = 180.0f / columns;
+		int band = Mathf.FloorToInt(Mathf.Repeat(angle, 360.0f) / bandWidth);
+		// The second half turn reuses the first half's columns; an angle of exactly 360 folds
+		// back to column 0.
+		return band % columns;
 	}
 
 	void FixedUpdate()
